The identifier helper only translates one way, from a dotted identifier to its readable name. Anyone who starts from a name, such as one typed in a setting or copied from our own output, has to keep a second copy of the table to get the identifier back, and that copy will drift. Please let callers turn a known name into its identifier, ignoring letter case, with null for an unknown name. They should also be able to get all known names in alphabetical order, so that a rejected name can be answered with the valid choices. Existing identifier-to-name results must stay as they are.

The class holds one dictionary, lltable, keyed by dotted identifier with the readable name as the value. The one lookup over it asks ContainsKey for the identifier and returns the stored name or null. That serves display well, but the knowledge in the table runs only one way. The dictionary is private, so a caller holding a name cannot even search it by hand; the only way out is a second table elsewhere, and nothing would keep the two in step.

The last row shows the gap. Passing "2.16.840.1.113730.3.4.9" to GetObjectIdentifierName gives "VirtualListView" today. Passing "VirtualListView" to the same method gives null, because that text is a value and not a key, and there is no other public method to try. With the new lookup, "VirtualListView" gives "2.16.840.1.113730.3.4.9", and so does "virtuallistview". A text that is no known name, such as "NoSuchName", gives null, which is the same answer the existing direction gives for an unknown identifier.

I considered making GetObjectIdentifierName accept either form and return the other. That would blur a clear contract: a caller that relies on null to mean an unknown identifier would suddenly get an identifier back for some texts. A separate method keeps the old one exactly as it is. Its signature, its return expression and its behaviour for a null argument are untouched, so present callers get what they get now.

For the data I derive the reverse table from lltable instead of writing out a second list. A hand-written copy inside the class would have the same drift problem as one outside it, only closer to home. Walking lltable on every call would also work, but it needs a loop with a comparison where a dictionary already states the intent, and it would quietly return the first match if two rows ever shared a name. Building the table once fits how the class already works: it is filled at first use and only read afterwards.

The comparison needs a decision. Identifiers keep their exact match, since digits and dots have no case. Names are different, because they are likely to be typed by people, so the reverse table uses StringComparer.OrdinalIgnoreCase. Ordinal and not a culture comparison, so that the letter i behaves the same on every machine. That brings in the System namespace, which the file does not import yet. I do not trim the input; a name with a trailing space stays unknown, in line with what the table comment already says about keys.

Ignoring case puts a new condition on the table: no two rows may carry names that are equal apart from case. I build with Add and not with the indexer, so a clash throws during type initialization instead of letting the later row silently win. The table already treats a repeated key this way, so the rule is familiar, but it now covers names too, and the comment above lltable has to say so. The present names are all distinct when case is ignored, so nothing fails today.

There is one trap in initialization order. C# runs static field initializers in the order they stand in the class, so the reverse table must be declared below lltable. Above it, the builder would read a null dictionary and every use of the class would fail. I place the field directly after the table and leave a comment on it, because a tidy-minded reordering would otherwise break it without any compiler complaint.

Listing the names belongs to the same need. Once names are accepted as input, a caller that gets null wants to say which names would have worked. I return a fresh list on each call, so a caller may change it without touching the shared tables. It is sorted with the same comparer as the lookup, since the rows in lltable are not strictly alphabetical, as "ExtendedDn" coming after "TreeDelete" shows, and dictionary enumeration order is not something to promise anyway.

A test should pin the round trip: for every listed name, looking up the identifier and then the name again gives the same text. That covers every row and any later one. Beyond that, it should check a name in different case, an unknown name giving null, a null name throwing ArgumentNullException as the dictionary does, and the list being sorted and independent between two calls. A check that an identifier passed as a name gives null keeps the two directions apart. The header comment also needs correcting, since it speaks of a single public method and one direction.

@@ -1,8 +1,10 @@
 /*
- * Translates dotted numeric identifier strings into short readable names through a fixed static
- * lookup table. The table is filled once when the class is first used, and the single public
- * method only reads it, so callers need no setup or call order.
+ * Translates dotted numeric identifier strings into short readable names, and those names back
+ * into identifiers, through a fixed static lookup table. A reverse table is derived from it. Both
+ * are filled once when the class is first used, and the public methods only read them, so callers
+ * need no setup or call order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelreRio.SqlServer.SSIS
@@ -13,7 +15,9 @@
         /// Keys match only exactly, using the default ordinal, case-sensitive string comparison, so
         /// a key such as "1.2.840.113556.1.4.903 " with a trailing space finds nothing. The
         /// collection initializer calls Add for each pair, so adding a key already present would
-        /// throw during type initialization and make every later use of the class fail.
+        /// throw during type initialization and make every later use of the class fail. The same
+        /// holds for the names: two rows whose names differ at most in case make the reverse table
+        /// below throw.
         /// </summary>
         private static Dictionary<string, string> lltable = new Dictionary<string, string>
         {
@@ -67,9 +71,27 @@
             { "2.16.840.1.113730.3.4.9", "VirtualListView" }
         };
 
+        /// <summary>
+        /// The pairs of lltable turned around, keyed by name without regard to case. Static fields
+        /// are initialized in the order they are declared, so this one must stay below lltable.
+        /// </summary>
+        private static Dictionary<string, string> nametable = BuildNameTable();
+
+        private static Dictionary<string, string> BuildNameTable()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(lltable.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in lltable)
+            {
+                // Add rather than the indexer, so that a repeated name fails instead of hiding a row.
+                names.Add(pair.Value, pair.Key);
+            }
+            return names;
+        }
+
 		/// <summary>
 		/// Returns the name for a known identifier, or null when the identifier is not in the
-		/// table, so callers must handle a null result.
+		/// table, so callers must handle a null result. GetObjectIdentifier turns a returned name
+		/// back into the identifier.
 		/// </summary>
 		public static string GetObjectIdentifierName(string oid)
 		{
@@ -78,5 +100,26 @@
             // of returning null.
             return lltable.ContainsKey(oid) ? lltable[oid] : null;
 		}
+
+        /// <summary>
+        /// Returns the identifier for a known name, ignoring case, or null when no row of the table
+        /// carries that name. A null argument throws ArgumentNullException.
+        /// </summary>
+        public static string GetObjectIdentifier(string name)
+        {
+            // For example, "virtuallistview" yields "2.16.840.1.113730.3.4.9".
+            return nametable.ContainsKey(name) ? nametable[name] : null;
+        }
+
+        /// <summary>
+        /// Returns every name that GetObjectIdentifier accepts, in alphabetical order. Each call
+        /// builds a new list, so callers may change the result freely.
+        /// </summary>
+        public static List<string> GetKnownNames()
+        {
+            List<string> names = new List<string>(nametable.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
     }
 }
